Fahrenheit reading is only checked for a single device, and only for the maximum preheat limit. Nothing confirms that the minimum limit is converted, or that two merged devices read in Fahrenheit are each converted and still join on reading time. A mistake in either would show wrong limits or split table rows, so both cases need test coverage.

The single-file test reads the device file a second time with scale "F". It checks the TC02 chart points, the TC01 table cell, PreheatMaximumTemp and the first preheat point, each against its Celsius value. Its comment says "The preheat limits are converted as well as the readings", but only the maximum (250 C giving 482 F) is asserted. The same test shows that the minimum line's first point is 150 in Celsius. A regression that converts only the maximum would pass today. So I want to assert that PreheatMinimumTemp and the first "Preheat Min" point both become 302 in Fahrenheit, because 150 × 9/5 + 32 = 302. I expect PreheatMinimumTemp to hold the same 150 that the minimum line starts at. That is probably so, since the merged test sets that property directly as the device's minimum.

The merged-devices test runs only in "C". It checks that the second device's TC07 reading at 30 s is 110, that both devices share three rows, and that row 1 has TC01 = 100 and TC07 = 110. Merging joins rows on reading time. Conversion happens per device while reading, so two risks need covering in Fahrenheit. The first is that one device stays unconverted. The second is that conversion disturbs the values the join depends on, which would split rows. I could extend the existing merged test with a loop over both scales, the way the device-in-Fahrenheit test does. But that test also mutates the files it reads: it changes a custom label and a preheat minimum. Looping would mix those mutations into the second pass. A separate test that only reads in "F" and checks values is clearer.

The new test reads both files with "F". It expects the second device's TC07 point at interval 30 to be 230, because 110 C gives 230 F. Under Celsius that same point is 110. It then builds ReadInFilesDTO from the result. The rows should still number three, with row 1 holding TC01 = 212 and TC07 = 230, where under "C" they hold 100 and 110. The single-device test shows TC02 is empty in row 1. I also assert that it stays null after merging in Fahrenheit, so a converted empty cell cannot turn into a number such as 32.

No production code changes. The added lines only call members the file already uses the same way: ReadingUserFiles, ChartTemperatureData with SensorName and Interval, PreheatTemperatureData, PreheatMinimumTemp, ReadInFilesDTO.TemperatureData and the TC columns of its rows. No existing assertion is loosened. The shared data files are only read, never written.

Between them, the two cases cover the minimum preheat limit, per-device conversion when two devices are read together, and the row join surviving conversion.

@@ -59,6 +59,9 @@
             // The preheat limits are converted as well as the readings: 250 C gives 482 F.
             Assert.Equal(482, inF.PreheatMaximumTemp);
             Assert.Equal(482, inF.PreheatTemperatureData.First().ReadingValue);
+            // The minimum limit is converted too: 150 C gives 302 F.
+            Assert.Equal(302, inF.PreheatMinimumTemp);
+            Assert.Equal(302, inF.PreheatTemperatureData.First(f => f.SensorName == "Preheat Min").ReadingValue);
         }
 
         [Fact]
@@ -107,6 +110,25 @@
             // The columns of the first device come first, then those of the second; the filter
             // leaves out the time column.
             Assert.Equal(new[] { "TC01", "TC02", "Preheat Max", "Preheat Min", "TC07", "TC08" }, readIn.DynamicColumnConfig.Columns.Where(f => f.Name != "").Select(f => f.Name));
+        }
+
+        [Fact]
+        public async Task MergedDevicesReadInFahrenheitAreEachConvertedAndStillJoinOnReadingTime()
+        {
+            var files = await new LoadFileService().ReadingUserFiles(TestFiles.List(TestFiles.Path("OneDevice.mlrdat"), TestFiles.Path("SecondDevice.mlrdat")), "F");
+
+            // The second device is converted as well: 110 C at 30 s gives 230 F.
+            var second = files.Single(f => f.DeviceSerial == "AR100002");
+            Assert.Equal(230, second.ChartTemperatureData.First(f => f.SensorName == "TC07" && f.Interval == 30).ReadingValue);
+
+            var rows = new ReadInFilesDTO { FilesReadIn = files }.TemperatureData;
+            // Converting leaves the reading times alone, so the devices still share three rows.
+            Assert.Equal(3, rows.Count);
+            // 100 C gives 212 F and 110 C gives 230 F.
+            Assert.Equal(212, rows[1].TC01);
+            Assert.Equal(230, rows[1].TC07);
+            // The empty TC02 cell stays empty instead of becoming a converted zero.
+            Assert.Null(rows[1].TC02);
         }
 
         [Fact]
